The main window can only be driven with the mouse. Refreshing the port list, opening or closing the port, and toggling an output all need a click on the matching button or signal control. That is slow when outputs are switched repeatedly during bench tests.

The window should accept keyboard shortcuts wherever focus is: F5 refreshes the port list, Ctrl+O opens the selected port, and Ctrl+W closes it. Ctrl+1 to Ctrl+9 and Ctrl+0 toggle the first ten outputs exactly as clicking them does. The buttons should show their shortcuts as tooltips.

Today the form reacts to nothing but clicks. The refresh, open and close buttons are wired to Btn_RefreshPort_Click, Btn_OpenPort_Click and Btn_ClosePort_Click. Each output UserControlSignal built in AddIOStates has a ToggleSignalEventHandler that calls the callback handed to AddIOStates. The form has no KeyDown handling and no KeyPreview, so a key press only reaches whichever child control has focus. An operator who switches the same output on and off many times has to find and click its control every time.

I want the form itself to see key presses before the focused control does. The constructor already subscribes Load and FormClosing. There I set KeyPreview to true and subscribe a KeyDown handler. With KeyPreview, a Ctrl+digit pressed while a NumericUpDown or the port combo box has focus still reaches the form first. Setting both Handled and SuppressKeyPress keeps the child from also acting on a shortcut the form has consumed.

For the port commands the handler simply calls the existing click handlers, so the keyboard and mouse paths raise the same events and change the Firmware button the same way. F5 with no modifiers calls Btn_RefreshPort_Click. Ctrl+O calls Btn_OpenPort_Click, and Ctrl+W calls Btn_ClosePort_Click. Each fires only while its button is enabled. This matters most for Open, because DisableOpenPortButton lets the presenter disable that button, and a shortcut must not get around that. Ctrl+O also requires a selected item in comboBox_PortList, because Btn_OpenPort_Click calls SelectedItem.ToString() and would throw when nothing is selected. A click in that state still behaves as it does now. Only the shortcut is guarded, since a stray key press should never crash the window.

Toggling outputs from the keyboard needs the callback that AddIOStates receives. Right now that callback lives only inside the closures attached to each control. I considered raising a click on the control itself, but UserControlSignal's members beyond the constructor, SignalValue and ToggleSignalEventHandler are not used here. Relying on a way to fire its event from outside would be guesswork. Instead I keep the callback in a field, assigned inside the SafeInvoke lambda of AddIOStates so it is written on the UI thread where the key handler reads it. ClearIOStates sets it to null along with clearing the two lists, so after the port closes the output shortcuts do nothing.

The Task.Run and SydanoTaskHelper.LogOnException wrapping now sits inline in the control's event lambda. I move it into a small static method that takes the callback and the channel index. The control's handler and the keyboard path both call it, so a key press gets the same behaviour as a click: a thread-pool task so slow port I/O does not block the UI, and any exception sent to SydanoLogger.LogError. Each control still passes the callback it captured, not the field. So if AddIOStates is ever called twice without ClearIOStates, the controls from the first call keep using the first callback, as they do today.

Mapping keys to indices gets its own helper. Keys.D1 through Keys.D9 give indices 0 to 8 by subtracting Keys.D1, and Keys.NumPad1 through Keys.NumPad9 do the same from the keypad. Keys.D0 and Keys.NumPad0 give index 9, following the keyboard row, where 0 sits after 9. The handler accepts these only when Modifiers is exactly Control. Plain digits stay free for typing into the channel-count spinners, and Ctrl+Shift or Ctrl+Alt combinations pass through untouched.

The helper that toggles from the keyboard checks two bounds before calling the callback. The index must be below _userControlsOutputs.Count and also below OutputsCount. The first check covers the state before any controls exist, or after ClearIOStates. The second covers the documented case where AddIOStates runs twice without a clear. Then the list holds two sets and its count overstates the real channels, so a position past the first set would name a channel that does not exist.

Take OutputsCount of 4 with controls built. Today Ctrl+3 does nothing on the form, and at most the focused control sees it. With the new handler, the D3 key code minus D1 gives index 2. That is below 4 and below the list count, so the callback runs with 2 on a task, the same as clicking the third output control. Ctrl+7 gives index 6, which fails the bound, so nothing is toggled and the key is still marked handled. Ctrl+O with no port selected in the combo box now does nothing instead of being ignored silently by the focused control, and a click on Open in that state is unchanged.

Marking an out-of-range digit shortcut as handled is deliberate. If it fell through, Ctrl+7 would reach the focused control, and the meaning of a key combination would then depend on how many outputs happen to exist. The same holds when the open or close button is disabled: the key is swallowed rather than passed on.

To make the shortcuts discoverable I add a ToolTip. The form's components field is declared and disposed in Dispose, but nothing assigns it today. I create a Container for it and build the ToolTip on that container, so Dispose releases it. Tooltips go on btn_RefreshPort, btn_OpenPort and btn_ClosePort naming their keys. The lbl_Outputs header gets a tooltip explaining the digit shortcuts. Button texts, sizes and layout stay exactly as they are, so the designer layout and the fixed 90-pixel toolbar row are not disturbed.

Threading deserves a check. ClearIOStates clears the lists outside SafeInvoke, so it may run off the UI thread while a key is being handled. The keyboard helper copies the callback field into a local before testing it for null, so a clear landing between the test and the call cannot cause a null dereference. The bounds test can at worst read a stale count, and then one toggle reaches a presenter that is closing the port. That is the same race a click on a control has today, and the task wrapper logs any resulting exception.

Nothing the presenter relies on changes. IPortView members keep their signatures, and the three events keep their null sender. Btn_OpenPort_Click still captures InputsCount and OutputsCount before raising OpenPortRequested. Code that only constructs the form, as the startup program and the tests do, gets the same window plus the preview flag and tooltips. The comment in AddIOStates about thread-pool execution moves to the shared method, and the AddIOStates summary gains a sentence saying the callback is also used by the keyboard shortcuts.

A test should pin down the key mapping: D1 gives 0, NumPad9 gives 8, D0 and NumPad0 give 9, and a letter key is rejected. It should also show that with OutputsCount at 4, Ctrl+3 invokes the callback with 2 and Ctrl+7 does not invoke it at all. After ClearIOStates no digit shortcut should invoke anything. Ctrl+O with an empty selection must not throw, and Ctrl+O must not raise OpenPortRequested while DisableOpenPortButton(true) is in effect.

I leave mouse behaviour, button texts and the logging routing alone. Every edit serves keyboard control of the port and outputs, and the tooltip only documents that.

@@ -40,6 +40,11 @@
             Load += FormLoad_Handler;
             FormClosing += FormClosing_Handler;
 
+            // KeyPreview lets the form see shortcut keys before the focused child control does,
+            // so the port and output shortcuts work wherever the focus is.
+            KeyPreview = true;
+            KeyDown += FormKeyDown_Handler;
+
             // Each SydanoLogger level is routed to the matching level of loggingBox_Main, so log
             // output from anywhere in the program shows on this form.
             SydanoLogger.DebugLogged += LogDebugOnUi;
@@ -55,6 +60,11 @@
         private readonly List<UserControlSignal> _userControlsInputs;
         private readonly List<UserControlSignal> _userControlsOutputs;
         private readonly SingleInstance _singleInstance;
+        /// <summary>
+        /// Callback handed to AddIOStates, kept so keyboard shortcuts can toggle outputs the same
+        /// way the output controls do. Null while no controls are built.
+        /// </summary>
+        private Action<ushort> _toggleSignalCallback;
 
         #endregion
 
@@ -75,11 +85,14 @@
         /// Builds input controls for indices 0 to InputsCount-1 and output controls for 0 to
         /// OutputsCount-1, so the counts must already be set, as Btn_OpenPort_Click does. Calling
         /// it again without ClearIOStates appends a second set of controls after the first.
+        /// The callback is also kept for the Ctrl+digit output shortcuts until ClearIOStates.
         /// </summary>
         public void AddIOStates(Action<ushort> toggleSignalCallback)
         {
             InvokeHelper.SafeInvoke(this, () =>
             {
+                _toggleSignalCallback = toggleSignalCallback;
+
                 for (int i = 0; i < InputsCount; i++)
                 {
                     var signal = new UserControlSignal(true, (ushort)i);
@@ -91,13 +104,9 @@
                 for (int i = 0; i < OutputsCount; i++)
                 {
                     var signal = new UserControlSignal(false, (ushort)i);
-                    // Only outputs can be toggled. The callback runs on a thread-pool task so slow
-                    // port I/O does not block the UI, and any exception from it is handed to
-                    // SydanoLogger.LogError.
-                    signal.ToggleSignalEventHandler += (_, args) => SydanoTaskHelper.LogOnException(Task.Run(() =>
-                    {
-                        toggleSignalCallback(args.Index);
-                    }), SydanoLogger.LogError, false);
+                    // Only outputs can be toggled. Each control keeps the callback it was built
+                    // with.
+                    signal.ToggleSignalEventHandler += (_, args) => ToggleOutput(toggleSignalCallback, args.Index);
 
                     _userControlsOutputs.Add(signal);
                 }
@@ -108,6 +117,7 @@
 
         public void ClearIOStates()
         {
+            _toggleSignalCallback = null;
             _userControlsInputs.Clear();
             _userControlsOutputs.Clear();
 
@@ -204,6 +214,51 @@
             ConfigManager.SaveConfig();
         }
 
+        private void FormKeyDown_Handler(object sender, KeyEventArgs e)
+        {
+            bool handled = true;
+            int index;
+
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                if (btn_RefreshPort.Enabled)
+                {
+                    Btn_RefreshPort_Click(btn_RefreshPort, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.O && e.Modifiers == Keys.Control)
+            {
+                // Mirrors the Open Port button, but only while it is enabled and a port is
+                // selected, since Btn_OpenPort_Click needs a selected item.
+                if (btn_OpenPort.Enabled && comboBox_PortList.SelectedItem != null)
+                {
+                    Btn_OpenPort_Click(btn_OpenPort, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.W && e.Modifiers == Keys.Control)
+            {
+                if (btn_ClosePort.Enabled)
+                {
+                    Btn_ClosePort_Click(btn_ClosePort, EventArgs.Empty);
+                }
+            }
+            else if (e.Modifiers == Keys.Control && TryGetOutputShortcutIndex(e.KeyCode, out index))
+            {
+                ToggleOutputFromKeyboard(index);
+            }
+            else
+            {
+                handled = false;
+            }
+
+            // A consumed shortcut never reaches the focused control, even when it did nothing.
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void FormLoad_Handler(object sender, EventArgs e)
         {
             if (_appConfig.SingleInstance)
@@ -271,6 +326,57 @@
             {
                 SydanoLogger.LogDebug($"Port names are:\r\n" + string.Join(Environment.NewLine, PortNamesWithRemarks));
             }
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 select outputs 0 to 8 and Ctrl+0 selects output 9, from either the
+        /// main keyboard row or the numeric keypad.
+        /// </summary>
+        private static bool TryGetOutputShortcutIndex(Keys keyCode, out int index)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                index = keyCode - Keys.D1;
+                return true;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                index = keyCode - Keys.NumPad1;
+                return true;
+            }
+            if (keyCode == Keys.D0 || keyCode == Keys.NumPad0)
+            {
+                index = 9;
+                return true;
+            }
+
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Toggles an output from the keyboard exactly as clicking its control would. Keys for
+        /// outputs that have no control, or presses while no controls are built, do nothing.
+        /// </summary>
+        private void ToggleOutputFromKeyboard(int index)
+        {
+            Action<ushort> callback = _toggleSignalCallback;
+            if (callback == null || index >= _userControlsOutputs.Count || index >= OutputsCount)
+            {
+                return;
+            }
+
+            ToggleOutput(callback, (ushort)index);
+        }
+
+        private static void ToggleOutput(Action<ushort> toggleSignalCallback, ushort index)
+        {
+            // The callback runs on a thread-pool task so slow port I/O does not block the UI, and
+            // any exception from it is handed to SydanoLogger.LogError.
+            SydanoTaskHelper.LogOnException(Task.Run(() =>
+            {
+                toggleSignalCallback(index);
+            }), SydanoLogger.LogError, false);
         }
 
         private void Btn_TestCenter_Click(object sender, EventArgs e)
@@ -625,6 +731,15 @@
             btn_Firmware.UseVisualStyleBackColor = true;
             btn_Firmware.Click += Btn_Firmware_Click;
             // 
+            // toolTip_Shortcuts
+            // 
+            components = new Container();
+            toolTip_Shortcuts = new ToolTip(components);
+            toolTip_Shortcuts.SetToolTip(btn_RefreshPort, "Refresh the port list (F5)");
+            toolTip_Shortcuts.SetToolTip(btn_OpenPort, "Open the selected port (Ctrl+O)");
+            toolTip_Shortcuts.SetToolTip(btn_ClosePort, "Close the port (Ctrl+W)");
+            toolTip_Shortcuts.SetToolTip(lbl_Outputs, "Ctrl+1 to Ctrl+9 toggle the first nine outputs, Ctrl+0 toggles the tenth");
+            // 
             // FormMain
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -701,6 +816,7 @@
         private Button btn_ClosePort;
         private Button btn_TestCenter;
         private Button btn_Firmware;
+        private ToolTip toolTip_Shortcuts;
 
         #endregion
     }
